The notification popup treats every notification the same each time it opens. All titles look alike and the first one is always selected, so a returning player cannot tell what is new and has to reopen titles to find out.

Make titles the player has already opened look dimmer than unread ones, and remember this between sessions on the device. The popup should open on the first unread notification, scrolled to its title, or on the first title when everything has been read. A notification that runs again with a new start date should count as unread. Title order stays as the server sends it.

At present getNotifications builds one title per kept notification, adds each to listButton and listNotification, and finishes by setting groupTitleBt.SelectedIndex to 0. Nothing in that path asks whether the player has opened the notification before. The title text is the only thing set on the control, so an old announcement and a new one come out identical.

The cause is that no read state exists at all. The popup holds the list the server sends, and the only thing it could compare against is a record of its own. PlayerPrefs is already how this class keeps its one persistent setting, so a second key beside it fits better than a file or a new request. It also leaves the server exchange alone, which matters because I have no reason to believe the server tracks what a given player has opened.

The next question is what identifies a notification. The id alone is the obvious candidate, since the banner is looked up by it. But an event can plausibly be run again under the same id, with the same banner and new dates, and an id-only record would hide that from the player. I therefore combine the id with dateStart. Notifications without a start date carry 0 there, because setContent treats 0 as having no period to count down, so for those the id decides by itself. The cost is that text corrected under an unchanged id and start date stays read, which I accept.

For storage I join the keys with '#', the separator the action codes in notifi.button already use. A key is a number, an underscore and a number, so it cannot contain the separator. An absent setting reads as an empty string, which splits into one empty entry. That entry matches no notification's key and disappears without special handling.

The record must not grow forever. When a list arrives, loadRead keeps only the stored keys that belong to a notification in that list. I compare against the full incoming list and not the filtered one, so a notification skipped by the version lock keeps its state. The trimmed record is written back only when something is newly marked. An empty response therefore trims the copy in memory and leaves the saved one intact, and the next full list still finds its old entries.

Take five kept notifications with ids 11 to 15, all with dateStart 0, and a saved record of "11_0#12_0". Today all five titles look the same and index 0 is selected, so the player lands on 11 again. With the new behaviour the first two titles are dimmed, firstUnread becomes 2, and 13 is selected. Once its content is being set up, the record becomes "11_0#12_0#13_0" and the third title dims as well.

The index needs care because of the `continue` that skips locked notifications. The loop counter i runs over the incoming list, while SelectedIndex refers to the kept one. If the first incoming entry is skipped and the second is unread, i is 1 but the title sits at 0. Taking listNotification.Count just before the entry is added gives the right position in both cases. When nothing is unread, firstUnread stays at -1 and Mathf.Max turns it into 0, which is today's selection. An empty list also ends up assigning 0, exactly as now.

The moment of marking is the subtle part. Marking as soon as a selection changes looks natural, but AddNewToggleButtons probably re-applies whatever index the group held from the last time, before my own assignment runs. That passing selection would mark a notification the player never sees. setContent is restarted on each new selection and yields for a frame first, so placing the call after that yield means only a selection that survives the frame is recorded. It also sits ahead of the banner and button work, so a problem in either does not lose the read state.

That placement makes clear matter. It stops the countdown but not setContent. With a list of title controls now kept parallel to listNotification and emptied in clear, a pending setContent could wake up afterwards and index into an empty list. Stopping it there by name, as the countdown is stopped, closes that gap. It is also correct in its own right, since content laid out after a clear belongs to a list that is being replaced.

For the visual difference I considered a prefix on the title or a fixed grey. A prefix alters text the server wrote and takes width from it, and a fixed colour may clash with whatever the title template uses. Lowering only the alpha of descriptionTextMesh keeps the template's hue. The value is a public field with a default of 0.5, so it can be tuned in the inspector like the other references here. Assigning the alpha, as opposed to multiplying it, means that dimming a title twice does no harm.

Selecting a title far down the list is of little use if it is out of view, so the title area has to scroll as well. I set listTitle.Value, as the code already does for content.Value, to the index divided by the last index. For the example above that is 2 over 4, or 0.5. Since every title comes from the same template, this fraction keeps the title inside the visible part: the first sits at the top, the last at the bottom, and the rest fall proportionally between. With one title or none the divisor would be zero or negative, so the value is simply 0.

I also considered moving unread titles to the top, which would make the scrolling unnecessary. The server's order may well carry priority, though, and shuffling titles between visits would make the list harder to recognise. Keeping the order and moving the starting point is the smaller intervention.

Nothing changes for the rest of the program. The packet listener still passes its list to getNotifications, the game list screen still calls show, and IMAGE_FOLDER is untouched. The new members are private apart from the alpha field. The record belongs to the device and not to an account, so two players sharing a phone share it; that matches how the existing hide setting is kept, and separating them would need an account identifier this class does not handle.

A test should pin the starting index for four cases: nothing stored, the first two read, everything read, and a locked notification ahead of the first unread one. It should check that only the selection that lasts is written, so that opening on the third title does not also record the first. It should also confirm that the same id with dateStart 1710000000 is unread when the record holds it with 1700000000, and that an empty list leaves the saved record as it was. How the dimmed title looks on top of the selected state still has to be checked in the scene.

@@ -5,7 +5,8 @@
  * and the title group in the same order, so a title's SelectedIndex indexes that list. showContent
  * restarts the setContent coroutine on each new selection, and setContent builds action buttons
  * whose codes sit at the same index in listStrAct. Closing tweens the popup away, and CloseEnd
- * then runs the selected action code.
+ * then runs the selected action code. Opened notifications are remembered in PlayerPrefs: their
+ * titles are dimmed, and the popup opens on the first unread one.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -50,12 +51,33 @@
 	private List<tk2dUIToggleControl> listBtAction = new List<tk2dUIToggleControl>();
 	private List<string> listStrAct = new List<string>();
 
+	/// <summary>
+	/// PlayerPrefs key of the read record: the keys made by getReadKey, separated by '#'.
+	/// </summary>
+	private const string READ_KEY = "THONG_BAO_DA_DOC";
+
+	/// <summary>
+	/// Kept parallel to listNotification: listTitleControl[i] is the title of listNotification[i].
+	/// </summary>
+	private List<tk2dUIToggleControl> listTitleControl = new List<tk2dUIToggleControl>();
+
+	/// <summary>
+	/// Read keys of the notifications in the list received last.
+	/// </summary>
+	private List<string> listRead = new List<string>();
+
     /// <summary>
     /// -1 means nothing is shown, so showContent treats any selection as new.
     /// </summary>
     public int currentSelect = -1;
 
     public GameObject vipInfo;
+
+    /// <summary>
+    /// Alpha of the title text once its notification has been read. Unread titles keep the color
+    /// of the template.
+    /// </summary>
+    public float readTitleAlpha = 0.5f;
 
     void Awake() {
         if (instance != null) {
@@ -171,6 +193,10 @@
         LockScene.Instance.gameObject.SetActive(false);
         Debug.Log("get notification " + listNotifi.Count);
         listNotification = new List<Notification>();
+        listTitleControl.Clear();
+        loadRead(listNotifi);
+        // Index in listNotification, not in listNotifi. It stays -1 when everything was read.
+        int firstUnread = -1;
 
         List<tk2dUIToggleButton> listButton = new List<tk2dUIToggleButton>();
         for (int i = 0; i < listNotifi.Count; i++) {
@@ -193,13 +219,84 @@
             tk2dUIToggleControl groupTitle = titleNoti.GetComponent<tk2dUIToggleControl>();
             groupTitle.descriptionTextMesh.text = listNotifi[i].title;
 
+            if (isRead(listNotifi[i])) {
+                dimTitle(groupTitle);
+            } else if (firstUnread < 0) {
+                // This one is not in listNotification yet, so the count is the index it will get.
+                firstUnread = listNotification.Count;
+            }
+
             listButton.Add(groupTitle);
+            listTitleControl.Add(groupTitle);
             listNotification.Add(listNotifi[i]);
         }
 
-        // The buttons join the group in list order, and the first one is selected.
+        // The buttons join the group in list order. The first unread one is selected, or the very
+        // first one when everything was read.
+        int startIndex = Mathf.Max(firstUnread, 0);
         groupTitleBt.AddNewToggleButtons(listButton.ToArray());
-        groupTitleBt.SelectedIndex = 0;
+        groupTitleBt.SelectedIndex = startIndex;
+        scrollToTitle(startIndex);
+    }
+
+    /// <summary>
+    /// Names a notification in the read record. The start date is part of the key, so an event
+    /// that runs again under the same id counts as unread.
+    /// </summary>
+    string getReadKey(Notification notifi) {
+        return notifi.id + "_" + notifi.dateStart;
+    }
+
+    bool isRead(Notification notifi) {
+        return listRead.Contains(getReadKey(notifi));
+    }
+
+    /// <summary>
+    /// Fills listRead from PlayerPrefs, keeping only keys of notifications the server still sends.
+    /// The shortened record is saved the next time a notification is marked, so an empty list does
+    /// not wipe what is stored.
+    /// </summary>
+    void loadRead(List<Notification> listNotifi) {
+        listRead.Clear();
+        List<string> listStored = new List<string>(PlayerPrefs.GetString(READ_KEY, string.Empty).Split('#'));
+        foreach (Notification notifi in listNotifi) {
+            string key = getReadKey(notifi);
+            if (listStored.Contains(key) && !listRead.Contains(key)) {
+                listRead.Add(key);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Saves the notification at this index of listNotification as read and dims its title. Does
+    /// nothing when it was read before.
+    /// </summary>
+    void markAsRead(int index) {
+        Notification notifi = listNotification[index];
+        if (isRead(notifi)) {
+            return;
+        }
+
+        listRead.Add(getReadKey(notifi));
+        PlayerPrefs.SetString(READ_KEY, string.Join("#", listRead.ToArray()));
+        PlayerPrefs.Save();
+        dimTitle(listTitleControl[index]);
+    }
+
+    void dimTitle(tk2dUIToggleControl title) {
+        // Only the alpha changes, so the title keeps the hue of the template.
+        Color color = title.descriptionTextMesh.color;
+        color.a = readTitleAlpha;
+        title.descriptionTextMesh.color = color;
+    }
+
+    /// <summary>
+    /// Scrolls the title list in proportion to the index: the first title is at the top, the last
+    /// one at the bottom. Titles share one height, so the chosen title is always in view.
+    /// </summary>
+    void scrollToTitle(int index) {
+        int lastIndex = listNotification.Count - 1;
+        listTitle.Value = lastIndex > 0 ? (float)index / lastIndex : 0;
     }
 
     public void clear() {
@@ -225,6 +322,9 @@
         // Stops the countdown that setContent started by name. StopCoroutine with a string only
         // stops coroutines started with that name.
         StopCoroutine("CountDownTime");
+        // A setContent still waiting for its frame would mark and lay out a title that is gone.
+        StopCoroutine("setContent");
+        listTitleControl.Clear();
     }
 
     public void showContent() {
@@ -307,6 +407,10 @@
         // Lets a frame pass before the renderer bounds are read below.
         yield return null;
         Notification notifi = listNotification[groupTitleBt.SelectedIndex];
+
+        // Marked here and not in showContent: a selection replaced within the same frame has its
+        // coroutine stopped before this line, so it stays unread.
+        markAsRead(groupTitleBt.SelectedIndex);
 
         //set banner
         float offset = 0;
